A lit lamp gives no sign that it is about to go out. It shines at full brightness until the oil counter hits zero, then switches off at once, so a player has no warning to go and find an oil bottle. I'd like an option for the lamp's lights to fade gradually as the oil gets low. The fade should start below a set oil level and bottom out at a set share of the normal brightness. A refill should bring the light back to full, and lamps on other machines should match. The option should be off by default, so existing lamps look exactly as they do today.

Today the lamp's brightness is binary. While `toggled` is true, `Update` adds `Time.deltaTime` to `oilTimer`. Whenever the timer passes 2.0 seconds it resets and decrements `oilCount`, and when the count reaches zero it calls `ToggleLamp`, which disables `lightSourceA`, `lightSourceB` and the particle emission. Nothing between 100 and 1 changes how the lamp looks. A player standing in a dark room has no visual cue that the lamp is about to die. That is the gap: oil is a resource the player manages with bottles, yet its level is invisible until it is already gone.

The outcome I want is an opt-in fade. Below a threshold, both lights scale down in proportion to the remaining oil, toward a floor that is a fraction of their authored brightness. Above the threshold nothing changes. Since the option is off by default, every existing lamp and test behaves exactly as before. That includes the test which empties a lamp, toggles it, and then applies a remote state with 100 oil and expects it lit.

I'll add three public settings next to the other lamp fields. `dimWhenLow` defaults to false. `lowOilThreshold` is a byte, matching the type of `oilCount`, and defaults to 20. `minIntensityFraction` defaults to 0.25f. Alongside them I'll keep two private floats for the authored intensities of the two lights, and a flag that records whether those have been read. The dimming itself lives in one private method, `ApplyOilDimming`. It returns immediately when the option is off, and otherwise writes `lightSourceA.intensity` and `lightSourceB.intensity` from the stored bases times a computed fraction.

The fraction is `Mathf.Lerp(minIntensityFraction, 1.0f, (float)oilCount / lowOilThreshold)`. It applies only when `oilCount < lowOilThreshold`; otherwise it is 1. With the defaults and `oilCount` at 10 the interpolation parameter is 0.5, so the lights sit at 0.625 of their authored intensity. At 20 the comparison fails and they stay at full. At 1 the parameter is 0.05, giving 0.2875. The last visible step before the lamp switches off is therefore a little above the floor, and the floor itself is only reached at zero, when the lights are disabled anyway. Under the current lines every one of those cases is simply full brightness.

Where to read the base intensities matters. The obvious place is `Awake`, next to the other setup. But `Awake` runs inside `AddComponent`. The dungeon setup code adds the component first and only assigns `lightSourceA`, `lightSourceB` and `oilCount` afterwards, so in `Awake` the lights are still null. Instead I capture lazily, on the first call to `ApplyOilDimming` that gets past the option check. This method is the only thing that ever writes the intensities, so whenever that first call happens, the values it reads are still the authored ones. The capture stays correct even if a lamp is toggled before Unity has called `Start`, as the tests do by calling `ToggleLamp` directly.

I also want a lamp placed with little oil to start dim rather than jump to dim on its first tick. So I'll add a `Start` method that calls `ApplyOilDimming` once. By then scene setup has assigned the lights and the oil level. The existing `Awake` is untouched.

After that, brightness only needs recomputing where `oilCount` changes or the lamp is relit, not every frame. The first spot is the decrement in `Update`, right after `oilCount--` and before the zero check. If that decrement reaches zero, the following `ToggleLamp` turns the lights off regardless, so the ordering is harmless. The second is the end of `ToggleLamp`, just before `UpdatePrompt`. The refill branch sets `oilCount = 100` there, and the recompute restores full brightness after a lamp has run dry at the floor. The plain turn-on branch and the turn-off branch also pass through that point. Recomputing in those cases writes the same value again or writes to disabled lights, which costs nothing and saves three separate calls.

The third spot is `ApplyNetworkState`. It writes `oilCount` from the remote state and only calls `ToggleLamp` when the on/off flag differs. A lamp that stays lit on both machines but receives a lower remote oil count would otherwise keep its old brightness. So I recompute right after the assignment. When a toggle follows, the end of `ToggleLamp` recomputes again with the same count, which is redundant but consistent. The existing comment about oil being written before toggling stays true.

I considered sending brightness over the network. That would mean changing `InteractiveObjectState`, which other peers and probably saved data depend on, and it is unnecessary. Brightness is a pure function of `oilCount` and the lamp's own settings, and `oilCount` is already part of `GetNetworkState`. Two peers with the same settings and the same count produce the same intensity, so the network format stays exactly as it is.

I also considered scaling the particle emission rate through `em`. It would look nice, but the request is about the light, the particle system's authored rate would need its own capture, and I'd rather keep the change to one visual channel. It can follow later using the same fraction.

Edge cases. A `lowOilThreshold` of 0 would divide by zero, but I only compute the ratio inside the `oilCount < lowOilThreshold` branch. No byte is below zero, so a zero threshold simply means never dim. A threshold above 100 makes a fresh refill start already slightly dim, which is a legitimate configuration. `minIntensityFraction` outside 0..1 could brighten the lamp or produce negative intensity, so I'll pass it through `Mathf.Clamp01`. `Mathf.Lerp` already clamps its third argument. If code elsewhere changes a light's intensity at runtime while dimming is on, the next recompute overwrites it with the captured base times the fraction. That is acceptable for an opt-in feature and worth noting in the field comment.

The class summary currently describes a lamp that burns oil and shows prompts. I'll extend it to mention the optional dimming so it stays accurate. The comment on the decrement in `Update` still holds, and I'll add a short one above each new call explaining why it is there. The comment about the refill discarding any remainder is unaffected.

A test should pin down four things. With `dimWhenLow` left false, toggling, refilling and applying network state never change either light's intensity. With it true, a threshold of 20, a floor of 0.25 and `oilCount` of 10, calling `ApplyNetworkState` with that count leaves the intensities at 0.625 of their starting values. A lamp dimmed that way, emptied and then refilled through `ToggleLamp` with an oil tank in the inventory, returns to exactly its starting intensities. And a threshold of 0 never dims. The existing dry-lamp network test should pass unchanged, because with the option off the new method returns before touching anything.

@@ -4,8 +4,8 @@
 using ProceduralDungeonToolkit.Multiplayer;
 
 /// <summary>
-/// Network-synced lamp that burns oil while lit and shows interaction prompts to the player in
-/// range.
+/// Network-synced lamp that burns oil while lit, can dim its lights as the oil runs low, and shows
+/// interaction prompts to the player in range.
 /// </summary>
 public class InteractiveLamp : MonoBehaviour, INetworkObject // IObject implementing INetworkObject
 {
@@ -21,6 +21,13 @@
     public Light lightSourceB;
     public byte oilCount;
     public float oilTimer;
+    // low oil dimming (off by default so existing lamps keep a constant brightness)
+    public bool dimWhenLow = false;             // if the lights fade as the oil runs out
+    public byte lowOilThreshold = 20;           // oil count below which the lights start to fade, 0 never fades
+    public float minIntensityFraction = 0.25f;  // share of the authored brightness left when the oil runs dry
+    private float baseIntensityA;               // authored intensity of lightSourceA, other runtime changes get overwritten
+    private float baseIntensityB;               // authored intensity of lightSourceB, other runtime changes get overwritten
+    private bool baseIntensityCaptured;         // base intensities are read once, before any dimming is applied
 
     /// <summary>
     /// Caches the emission module and fills in the shared InteractiveObject so triggers and network
@@ -36,6 +43,15 @@
         iobject.NetworkType = (int)InteractiveObjectType.LAMP;
     }
 
+    /// <summary>
+    /// Applies the starting brightness once scene setup has assigned the lights and oil level, so
+    /// a lamp placed with little oil already starts dim.
+    /// </summary>
+    private void Start()
+    {
+        ApplyOilDimming();
+    }
+
     // Checks if the triggerA of this lamp is triggered every frame.
     // If it is and it wasn't last frame, add it to the player's interactible list.
     // If it isnt but it was last frame, remove it from the player's interactible list.
@@ -93,6 +109,8 @@
             {
                 oilTimer = 0.0f;
                 oilCount--;
+                // Fades the lights as the reserve drops; does nothing unless dimWhenLow is set.
+                ApplyOilDimming();
                 // Running dry switches the lamp off, which also refreshes the prompt.
                 if(oilCount == 0)
                 {
@@ -192,8 +210,38 @@
             lightSourceB.enabled = false;
             toggled = false;
         }
+        // Brightness follows the current oil level, so a refill brings the lights back to full.
+        ApplyOilDimming();
         // Prompt refresh runs after every toggle attempt, including ones that changed nothing.
         UpdatePrompt();
+    }
+
+    // Scales both lights by the remaining oil once it drops below lowOilThreshold, fading towards
+    // minIntensityFraction of their authored brightness. Does nothing unless dimWhenLow is set.
+    private void ApplyOilDimming()
+    {
+        if (!dimWhenLow)
+        {
+            return;
+        }
+
+        // Only this method writes the intensities, so the first read is the authored brightness.
+        if (!baseIntensityCaptured)
+        {
+            baseIntensityA = lightSourceA.intensity;
+            baseIntensityB = lightSourceB.intensity;
+            baseIntensityCaptured = true;
+        }
+
+        float fraction = 1.0f;
+        // A threshold of 0 never dims, and keeps the division below safe.
+        if (oilCount < lowOilThreshold)
+        {
+            fraction = Mathf.Lerp(Mathf.Clamp01(minIntensityFraction), 1.0f, (float)oilCount / lowOilThreshold);
+        }
+
+        lightSourceA.intensity = baseIntensityA * fraction;
+        lightSourceB.intensity = baseIntensityB * fraction;
     }
 
     // Retrieves the network state of this object
@@ -214,6 +262,8 @@
         // Oil is written before toggling, so a lamp lit remotely lights with the remote count and
         // spends no local oil tank.
         oilCount = state.LAMP_OILCOUNT;
+        // A remote oil change on a lamp that stays lit still needs the matching brightness.
+        ApplyOilDimming();
 
         // Toggles through ToggleLamp so lights and particles follow the remote state.
         if (state.LAMP_TOGGLED != toggled
